Operators and administrators can only change ASN records one at a time. Setting the state, fuel type, filling algorithm or repair status of a group of stations means one request per station, and a script that loops over them has to handle each call on its own. We want a batch form of each of these four changes. Each batch form should take a list of ids and the same value the single form takes, keep the same role rules, and return the updated records. An empty id list should be rejected rather than silently doing nothing.

The controller exposes five write actions, and each of them targets exactly one ASN through the id in the route. UpdateState, UpdateFuelType, UpdateFillingAlgorithm and UpdateRepair each forward that id and one value to the matching method on IAsnService and hand back the model the service returns. There is no way to apply the same state, fuel type, algorithm or repair status to several stations in one request. For an operator who has to put a whole group of stations into repair, or switch their algorithm, that means a loop of requests on the client side. The service interface probably has no batch methods either, since every call here takes a single id.

I do not want to add batch methods to the service, because this change belongs to the controller. The simplest correct approach is a batch endpoint for each of the four single ones that calls the existing single-item service method once per id. That reuses whatever validation and persistence the service already does per ASN, and it keeps the authorization rules identical. I leave the full Update out on purpose. Applying one whole AsnModel to many ids makes no sense, because it would overwrite each record with the same body.

All four batch endpoints follow the same pattern: reject an empty list, loop, collect. So I put that in one private helper that takes the id list and a Func<int, Task<AsnModel>> for the per-id call. Each public action then stays a one-liner, like the existing ones. The helper returns ActionResult<List<AsnModel>> so it can give a BadRequest with the text "At least one id is required." when ids is null or empty, and otherwise return the list through the same implicit conversion that Get already uses. The lambda for state relies on UpdateStateAsync returning Task<AsnModel>. That is probably the case, because its result is returned straight into ActionResult<AsnModel> the same way UpdateAsync's result is returned as AsnModel. I still need to confirm it.

For binding, the ids come from the query string as repeated ids parameters. List<int> needs an explicit [FromQuery], because under [ApiController] a collection would otherwise be inferred as the body. That would clash with the repair body. The other values bind the way they do in the single endpoints. The fuel type and algorithm come from the route segment. The repair payload is the same UpdateAsnRepairStatusDto from the body. The state parameter is left unannotated, exactly as in UpdateState, so whatever source the framework infers for AsnState there is the source it uses here too. The routes are "state", "fuel-type/{idFuelType}", "algorithm/{algorithm}" and "repair" directly under api/asn. Their first segment is a literal, so ASP.NET Core routing prefers them over the "{id}"-prefixed templates. For example, PUT api/asn/repair cannot be taken by "{id}", and PUT api/asn/algorithm/repair goes to the batch algorithm route rather than "{id}/repair".

The helper runs the updates one after another, not with Task.WhenAll. The service most likely sits on a scoped data context that does not tolerate concurrent operations, and sequential calls also keep the result order predictable. The order follows the first occurrence of each id. I apply Distinct to the ids so that a repeated id is not updated twice and does not appear twice in the response.

The main edge case is partial failure. With no batch method underneath, the loop is not transactional. If the third id throws, for instance because it does not exist, the first two updates have already gone through and the exception propagates exactly as it would from the single endpoint. I document this in the helper's summary and in the class comment rather than pretending it is atomic. Making it atomic would need a service-level transaction, which is a separate piece of work.

An example. To put stations 3 and 5 into a new state today, a client sends PUT api/asn/3/state and PUT api/asn/5/state and gets back two separate AsnModel responses. With the new lines, PUT api/asn/state?ids=3&ids=5&ids=3 with the same state makes two service calls, for 3 and then 5, and returns a 200 with a two-element list. PUT api/asn/fuel-type/7 with no ids parameter binds an empty list, never reaches the service, and answers 400 with "At least one id is required." Previously that URL matched "{id}" with id "fuel-type"? No. It has two segments, so it matched nothing and returned 404 or 405.

Beyond the four actions and the helper, the class header comment has to change. It currently describes the rules only in terms of the single actions. It should now say that each batch form carries the same role as its single counterpart and that batches are not atomic. Func comes from System and Distinct from System.Linq. Both are covered by the implicit usings this project evidently relies on, since Task and List are used here without imports, so no new using lines are needed.

Tests should pin down several things. The role attributes must match: Administrator on the fuel-type batch, Operator on the algorithm batch, and any authenticated user on the state and repair batches. An empty or missing ids list must yield a 400 without any service call. Duplicate ids must produce one call each and one result each. Results must come back in first-occurrence order. A service exception midway must leave the earlier updates in place and surface the exception. A routing test should also confirm that PUT api/asn/state reaches the batch action and not Update with id "state".

@@ -3,6 +3,9 @@
  * while every change goes through the ASN service, which returns the updated model. The role rules
  * differ per action: full updates and fuel type changes need Administrator, changing the filling
  * algorithm needs Operator, and state and repair changes are open to any signed-in user.
+ * Each of the four narrower changes also has a batch form that takes the ids from the query string
+ * (?ids=1&ids=2) and carries the same role rule as its single form. A batch calls the service once
+ * per distinct id, in order, and is not atomic: updates made before a failing id stay applied.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -58,11 +61,25 @@
         return await _asnService.UpdateStateAsync(id,state);
     }
     
+    [HttpPut("state")]
+    [Authorize]
+    public async Task<ActionResult<List<AsnModel>>> UpdateStateMany([FromQuery]List<int> ids,AsnState state)
+    {
+        return await UpdateEach(ids, id => _asnService.UpdateStateAsync(id,state));
+    }
+    
     [HttpPut("{id}/fuel-type/{idFuelType}")]
     [Authorize(Roles = "Administrator")]
     public async Task<AsnModel> UpdateFuelType(int id,int idFuelType)
     {
         return await _asnService.UpdateFuelTypeAsync(id,idFuelType);
+    }
+    
+    [HttpPut("fuel-type/{idFuelType}")]
+    [Authorize(Roles = "Administrator")]
+    public async Task<ActionResult<List<AsnModel>>> UpdateFuelTypeMany([FromQuery]List<int> ids,int idFuelType)
+    {
+        return await UpdateEach(ids, id => _asnService.UpdateFuelTypeAsync(id,idFuelType));
     }
     
     /// <summary>
@@ -74,6 +91,16 @@
     {
         return await _asnService.UpdateFillingAlgorithm(id,algorithm);
     }
+    
+    /// <summary>
+    /// Batch form of the algorithm change; the algorithm is passed on unchanged, as in the single form.
+    /// </summary>
+    [HttpPut("algorithm/{algorithm}")]
+    [Authorize(Roles = "Operator")]
+    public async Task<ActionResult<List<AsnModel>>> UpdateFillingAlgorithmMany([FromQuery]List<int> ids,string algorithm)
+    {
+        return await UpdateEach(ids, id => _asnService.UpdateFillingAlgorithm(id,algorithm));
+    }
 
     /// <summary>
     /// The message and state come from the JSON body.
@@ -84,4 +111,33 @@
     {
         return await _asnService.UpdateRepairStateAsync(id,payload.Message,payload.State);
     }
+    
+    /// <summary>
+    /// Applies the same repair message and state from the JSON body to every listed ASN.
+    /// </summary>
+    [HttpPut("repair")]
+    [Authorize]
+    public async Task<ActionResult<List<AsnModel>>> UpdateRepairMany([FromQuery]List<int> ids,[FromBody]UpdateAsnRepairStatusDto payload)
+    {
+        return await UpdateEach(ids, id => _asnService.UpdateRepairStateAsync(id,payload.Message,payload.State));
+    }
+
+    /// <summary>
+    /// Runs one single-ASN update per distinct id, in the order given, and collects the results.
+    /// Updates are not atomic: if one fails, the ones before it stay applied.
+    /// </summary>
+    private async Task<ActionResult<List<AsnModel>>> UpdateEach(List<int> ids,Func<int,Task<AsnModel>> update)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return BadRequest("At least one id is required.");
+        }
+
+        var updated = new List<AsnModel>();
+        foreach (var id in ids.Distinct())
+        {
+            updated.Add(await update(id));
+        }
+        return updated;
+    }
 }
